When a recording header carries a clock with one unreadable part, the measurement loses both its date and its time of day. A bad seconds value wipes out a perfectly good date, and an unset date wipes out a good time of day. The two are separate properties, so each should be filled whenever its own part of the clock is valid, and stay at its default value only when its own part is not. Headers with a fully valid clock must give the same results as today, and a bad clock must still not make parsing fail.

The constructor turns the record clock into two independent properties, MeasurementDate and MeasurementTime, but it gets there through a single DateTime built from all six values. The conversions, that one constructor call and both assignments sit inside one try block with an empty catch. The assignments come last, so any failure before them leaves both properties untouched. That is the whole cause: two results share one point of failure, although neither needs the other's input.

There are two ways to fail. A clock value whose hex text contains a letter, such as 7F, makes Convert.ToInt32 throw a FormatException. A value that reads as a number but is out of range, such as month 0 or second 60, makes the DateTime constructor throw. Either way the catch swallows it, and the measurement shows 0001-01-01 for the date and midnight for the time, with no hint that half of the clock was fine.

Take a clock with year 0x23, month 0x05, day 0x14, hour 0x10, minute 0x30 and second 0x7F. Today the year, month, day, hour and minute all convert, then "7F" throws, and the date is lost with the time. With the halves read apart, MeasurementDate becomes 14 May 2023 and only MeasurementTime stays at its default. For someone filing a recording by day, that is the difference between a usable entry and one dated to year 1.

The opposite case matters as well. With year, month and day all 0x00 and a time of 0x10, 0x30, 0x15, the present code reaches new DateTime(2000, 0, 0, 10, 30, 15), which throws, so the time goes too. Afterwards the date stays at its default, because month 0 is no month, and MeasurementTime is 10:30:15 on 0001-01-01. A clock whose date was never set is probably the likeliest way to meet this on a real device.

The smallest fix would be to split the try into two, each with its own empty catch. That would work, but it keeps exceptions as the ordinary route for bad device data and keeps a bare catch that hides any later mistake in the same lines. The possible failures are few and easy to state, so I prefer to test for them. int.TryParse on the same hex text covers the letter case, and plain comparisons cover the ranges. With those in place nothing in the block should throw, and the catch has no purpose left.

The reading rule itself must not move. I keep printing each clock value in hex and parsing the text as decimal, so 0x23 is still 23 and 0x05 still prints as "5" and parses as 5. The year is still an offset from 2000. Hex text holds only digits and the letters A to F, so TryParse accepts exactly the texts that Convert.ToInt32 accepts here and cannot let a sign or a space through. It also means the hour, minute and second can never be negative, and upper bounds of 23, 59 and 59 are enough.

The date needs more than fixed bounds, because the length of a month depends on the month and the year. A small private helper, IsCalendarDay, checks the month first and then compares the day with DateTime.DaysInMonth. The order is important: DaysInMonth throws for a month outside 1 to 12, so the short-circuit has to guard it. 29 February 2024 passes, while 29 February 2023 is refused, just as the DateTime constructor refuses it now.

For a fully valid clock the results stay equal. MeasurementDate is the day at midnight, which is what time.Date gives, and MeasurementTime is still an empty DateTime plus the time of day. The download code builds a measurement from the header and then reads the samples into its RawData, so it matters that a bad clock still does not stop the constructor. The read offset still advances by 6 after the block whatever the clock holds, so the sampling rate and later fields are read from the same place.

One ambiguity remains: a default MeasurementTime looks the same as a real midnight. That is already so today, and solving it would mean widening the public surface, which this problem does not call for. The property comments should at least say what the default means, the constructor comment should state that an invalid clock does not throw, and the RecordClock comment should point to the raw values as the place to look.

Tests should pin a fully valid clock, a bad second with a good date, a zero month with a good time, and both halves bad, which leaves both properties at default(DateTime). I would add the edges 23:59:59, hour 24, second 60, and 29 February in 2023 and 2024. One assertion on SamplingRate with a broken clock would confirm that the later fields do not shift.

@@ -33,12 +33,14 @@
         public byte Seq { get; set; }
 
         /// <summary>
-        /// Date part of the record clock.
+        /// Date part of the record clock, at midnight. Stays at the DateTime default when the
+        /// year, month and day do not form a valid date.
         /// </summary>
         public DateTime MeasurementDate { get; set; }
 
         /// <summary>
-        /// Time of day part of the record clock.
+        /// Time of day part of the record clock, on 0001-01-01. Stays at the DateTime default when
+        /// the hour, minute and second do not form a valid time.
         /// </summary>
         public DateTime MeasurementTime { get; set; }
 
@@ -91,7 +93,7 @@
         /// </summary>
         public string strDeviceID { get; set; }
         /// <summary>
-        /// 6 bytes.
+        /// 6 bytes. Filled even when MeasurementDate or MeasurementTime cannot be read from it.
         /// </summary>
         public ClockData RecordClock;
         /// <summary>
@@ -233,7 +235,8 @@
         /// <summary>
         /// Reads fields at fixed offsets, not at offsets derived from HeaderSize. The checksum sits
         /// at offset 255, so bytesData needs at least 256 bytes. A shorter array throws from
-        /// indexing or Array.Copy. A null array throws on the first read.
+        /// indexing or Array.Copy. A null array throws on the first read. An invalid date or time
+        /// in the record clock does not throw.
         /// </summary>
         public ECGMeasurement(byte[] bytesData)
         {
@@ -279,27 +282,25 @@
             //////////////////////////////////////////////////////////////////////////
             RecordClock = new ClockData(bytesData.Skip(index).Take(6).ToArray());
             // Clock bytes are read as BCD. Printing a byte in hex and parsing the text as decimal
-            // turns 0x23 into 23. The year byte is taken as an offset from 2000.
-            try
+            // turns 0x23 into 23. A nibble above 9 (e.g. 0x1A gives "1A") fails to parse.
+            // Date and time are read apart, so a bad byte in one does not lose the other.
+            int year, month, day;
+            // The year byte is taken as an offset from 2000.
+            if (int.TryParse(RecordClock.Year.ToString("X"), out year)
+                && int.TryParse(RecordClock.Month.ToString("X"), out month)
+                && int.TryParse(RecordClock.Day.ToString("X"), out day)
+                && IsCalendarDay(year + 2000, month, day))
             {
-                int year = Convert.ToInt32(RecordClock.Year.ToString("X")) + 2000;
-                // A nibble above 9 (e.g. 0x1A gives "1A") makes Convert.ToInt32 throw
-                // FormatException. An impossible date such as month 0 or 13 makes the DateTime
-                // constructor throw. Both are swallowed below.
-                int month = Convert.ToInt32(RecordClock.Month.ToString("X"));
-                int day = Convert.ToInt32(RecordClock.Day.ToString("X"));
-                int hour = Convert.ToInt32(RecordClock.Hour.ToString("X"));
-                int minute = Convert.ToInt32(RecordClock.Minute.ToString("X"));
-                int second = Convert.ToInt32(RecordClock.Second.ToString("X"));
-                DateTime time = new DateTime(year, month, day, hour, minute, second);
-                
-                // Keeps only the date, at midnight.
-                MeasurementDate = time.Date;
-                // Keeps only the time of day, placed on 0001-01-01.
-                MeasurementTime = new DateTime().Add(time.TimeOfDay);
+                MeasurementDate = new DateTime(year + 2000, month, day);
             }
-            catch
+            int hour, minute, second;
+            if (int.TryParse(RecordClock.Hour.ToString("X"), out hour)
+                && int.TryParse(RecordClock.Minute.ToString("X"), out minute)
+                && int.TryParse(RecordClock.Second.ToString("X"), out second)
+                && hour <= 23 && minute <= 59 && second <= 59)
             {
+                // Placed on 0001-01-01.
+                MeasurementTime = new DateTime().Add(new TimeSpan(hour, minute, second));
             }
             index += 6;
             //////////////////////////////////////////////////////////////////////////
@@ -389,5 +390,15 @@
             // Ends at 256, one past the checksum. Bytes beyond that are not read.
             index++;
         }
+
+        /// <summary>
+        /// True when the month exists and has the given day in that year.
+        /// </summary>
+        private static bool IsCalendarDay(int year, int month, int day)
+        {
+            // DaysInMonth throws for a month outside 1 - 12, so the month is checked first.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
